When a cycle 8 title starts with MIRROR, anything after the cycle name is ignored. A piece titled "MIRROR X" with no further text is therefore rewritten with an empty list of mirrored axes, and the X disappears silently. Axes written behind the cycle name, with or without the word IMAGE, should be recorded along with those in the remaining text. An axis named in both places should not be recorded an extra time. Titles that carry other wording after the name must keep giving what they give today, as must pieces whose axes stand only in the text.

Build looks for standalone axis letters in a string called raw. That string starts as the unparsed text, and the title is put in front of it only when the title does not begin with MIRROR. A title that does begin with MIRROR is taken to be the cycle name and nothing more, so none of it is scanned.

That assumption holds for a bare "MIRROR", but not for "MIRROR X". Take that title with empty unparsed text. Under the present lines raw is the empty string, the match loop adds nothing, the residue is empty, and the method carries on to the write-back. The entry appended to Cycls has an empty MirroredAxes array, and the header comment says the title leaves the macro as well, so the X is gone for good. Whatever reads the entry later probably takes an empty list as no mirroring at all, which is the opposite of what the program line asks for.

The code already accepts that axes can turn up in the title slot: a title of "X Y" is joined to the text and scanned. What is missing is the mixed form, where the name and the axes share the title. It makes sense to close that gap here, because this is the step that decides what the title means and then discards it.

The simplest idea would be to scan the whole title every time. That fails at once, because "MIRROR" is itself residue under the axis pattern, so every normally titled piece would be left unchanged. Cutting off the constant alone is not enough either: "MIRROR IMAGE" would leave "IMAGE" behind. So I want a pattern for the cycle name that takes MIRROR, any letters attached to it, and an optional following IMAGE, and then look only at the tail behind it.

The name pattern ends with a lookahead that forbids a letter or digit directly after it. This matters because the axis pattern relies on a lookbehind, and cutting the title into a substring would hide the preceding character from it. With the lookahead in place the tail is either empty or starts with something that is not alphanumeric. "MIRROR IMAGEX" therefore cannot yield a false X: the optional IMAGE is given up, the tail becomes " IMAGEX", and that is not made of axis letters alone. "MIRROR5 X" does not match the name at all and yields no title axes.

Then there is the question of other words behind the name. Today a title such as "MIRROR PART A" is skipped whole, and the piece is rewritten from its text. I keep that: the tail counts only if it consists solely of axis letters and whitespace, which is the same test the text has to pass. Picking single letters out of free wording would turn the A of a description into a mirrored axis. Making such a tail block the rewrite would be stricter, but it would change the outcome for pieces that are accepted now, so I leave that alone.

Duplicates need care, because a piece that works today could otherwise change. With the title "MIRROR IMAGE Y" and the text "X Y", the present lines give ["X","Y"]. Simply joining the tail to the text would give ["Y","X","Y"], and a consumer that toggles per entry might undo the Y. So title axes already named in the text are dropped, the rest go first, and the text axes follow in their own order. For this input the result is still ["X","Y"]. With "MIRROR X" and empty text the new result is ["X"] instead of an empty array.

Except fits this well, since it also collapses repeats within the title tail, so "MIRROR X X" gives one X. Repeats inside the text are another matter: "X X" gives two entries today, and because the text list is concatenated as it stands, it still does. Whether that is ideal is a separate question, and I do not want to settle it as a side effect. Except and Concat need System.Linq, which is part of the standard library.

The axis matching and the residue test are now both needed for two strings, the text and the title tail. I move each into a small private method, so the two places cannot drift apart in pattern or regex options. That also lets the residue check run before any axes are gathered. Nothing observable depends on that order, because the array was only a local value when the method returned early.

I considered a switch for the new reading and decided against it. As far as I know the program, the syntax is constructed without arguments in a list and registered through Reg, so a setting would have no natural place to be given, and the present silent loss is not something anyone would choose to keep. The shape of the output also stays put: the same MirroredAxes array of upper-case letters, only filled in one more case. The header comment says a MIRROR title is not a source of axes, so it has to be corrected, and the class description should state the accepted title forms.

Tests should pin down the new cases first: "MIRROR X" with empty text gives ["X"], "mirror image x y" gives ["X","Y"], and "MIRROR Z" with text "X" gives ["Z","X"]. The guards matter just as much. "MIRROR" with empty text still gives an empty array, "MIRROR PART A" with text "X" still gives ["X"], and "MIRROR IMAGE Y" with "X Y" has no second Y.

One more case belongs with them: "MIRROR X" with the text "X 5". The text leaves "5" as residue, so the piece stays unchanged, including its title. The title axes must not rescue a text that is not understood, and since the check on raw comes before anything is written, they do not.

@@ -1,7 +1,9 @@
 /*
  * Recognises Heidenhain cycle 8 (MIRROR) and records which axes it mirrors. Build collects
- * standalone X, Y, Z, A, B or C letters from the unparsed text, and from the title unless it
- * starts with MIRROR. If anything but those letters and whitespace remains, the piece stays
+ * standalone X, Y, Z, A, B or C letters from the unparsed text and from the title. If the title
+ * starts with MIRROR, only what follows the cycle name is read, and only if it is made of such
+ * letters alone; other wording there is ignored. If anything but those letters and whitespace
+ * remains in the text, or in a title without the cycle name, the piece stays
  * unchanged. Otherwise the index and title leave the macro, and an entry holding the axes is
  * appended to its Cycls array.
  */
@@ -13,6 +15,7 @@
 using Hi.NcParsers.Syntaxs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -23,6 +26,10 @@
     /// <summary>
     /// Heidenhainの加工サイクル 8 (MIRROR) のソースコード部。
     /// </summary>
+    /// <remarks>
+    /// The axes may stand in the unparsed text, in a title without the cycle name ("X Y"),
+    /// or in the title behind the cycle name ("MIRROR X", "MIRROR IMAGE X Y").
+    /// </remarks>
     public class HeidenhainMirrorCyclSyntax :
         ISituNcSyntax
     {
@@ -34,6 +41,17 @@
         /// </summary>
         private const string AxisRegexString =
             @"(?<![A-Za-z0-9])([XYZABC])(?![A-Za-z0-9.+-])";
+
+        /// <summary>
+        /// The cycle name at the start of a title: MIRROR with any attached letters and an
+        /// optional IMAGE. No letter or digit may follow directly, so the rest of the title
+        /// can be scanned on its own.
+        /// </summary>
+        private const string CyclNameRegexString =
+            "^" + TitleConst + @"[A-Za-z]*(?:\s+IMAGE)?(?![A-Za-z0-9])";
+
+        private const RegexOptions MatchOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         public static void Reg(XFactory? factory = null)
         {
@@ -79,23 +97,28 @@
             string? title = macro[CommonPropertyName.Title]?.GetValue<string>();
 
             string raw = unparsedText;
-            // A title beginning with MIRROR is only the cycle name and is not scanned.
-            if (title is not null && !title.StartsWith(TitleConst, StringComparison.OrdinalIgnoreCase))
+            var titleAxes = new List<string>();
+            if (title is not null)
             {
-                raw = title + Environment.NewLine + unparsedText;
+                // A title beginning with MIRROR is the cycle name, possibly followed by axes.
+                if (title.StartsWith(TitleConst, StringComparison.OrdinalIgnoreCase))
+                    titleAxes = CollectTitleAxes(title);
+                else
+                    raw = title + Environment.NewLine + unparsedText;
             }
 
+            // Example: "X Y" leaves only " ", so the piece is rewritten; "X 5" leaves "5" and
+            // returns. Empty text rewrites with the axes of the title, if any.
+            if (!HasOnlyAxes(raw))
+                return;
+
+            // Title axes come first, without those that the text names as well.
+            var textAxes = CollectAxes(raw);
             var axes = new JsonArray();
-            foreach (Match m in Regex.Matches(raw, AxisRegexString, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            foreach (string axis in titleAxes.Except(textAxes).Concat(textAxes))
             {
-                axes.Add(m.Groups[1].Value.ToUpperInvariant());
+                axes.Add(axis);
             }
-
-            // Example: "X Y" gives axes ["X","Y"] and residue " ", so the piece is rewritten; "X
-            // 5" leaves "5" and returns. Empty text rewrites with no axes.
-            string residue = Regex.Replace(raw, AxisRegexString, string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            if (!string.IsNullOrWhiteSpace(residue))
-                return;
 
             // ---- 書き戻し ----
             macro.Remove(CommonPropertyName.CyclIndex);
@@ -111,5 +134,34 @@
             SoftNcUtil.SetAndTrimUnparsedText(pieceObj, string.Empty);
         }
 
+        /// <summary>
+        /// Axes behind the cycle name. Empty if anything else is written there.
+        /// </summary>
+        private static List<string> CollectTitleAxes(string title)
+        {
+            Match name = Regex.Match(title, CyclNameRegexString, MatchOptions);
+            if (!name.Success)
+                return new List<string>();
+
+            string tail = title.Substring(name.Length);
+            return HasOnlyAxes(tail) ? CollectAxes(tail) : new List<string>();
+        }
+
+        private static List<string> CollectAxes(string text)
+        {
+            var axes = new List<string>();
+            foreach (Match m in Regex.Matches(text, AxisRegexString, MatchOptions))
+            {
+                axes.Add(m.Groups[1].Value.ToUpperInvariant());
+            }
+            return axes;
+        }
+
+        private static bool HasOnlyAxes(string text)
+        {
+            string residue = Regex.Replace(text, AxisRegexString, string.Empty, MatchOptions);
+            return string.IsNullOrWhiteSpace(residue);
+        }
+
     }
 }
